The mapper promises an element order that is safe for creating tables and their relations, but any foreign key to another table sends an element to the end in file order. A table can therefore still come before one it references, when both have foreign keys. We want referenced tables to come first whenever the mapping allows it, however long the chain. Where it does not, because of circular references or a referenced table absent from the mapping, the elements should still be kept at the end in file order, and callers should be able to find out which ones they are.

SortByDependencies treats a foreign key as a yes or no question: if it points anywhere but the element's own table, hasDependency becomes true and the element is skipped. Nothing asks whether the referenced table already sits in tempCollection. The answer for an element is therefore the same on every pass, and every pass after the first repeats work without placing anything. The loop also never clears bContinue, so it always runs until the counter reaches 100. Whatever was skipped is then appended by the last foreach in the order of this.elements, which is the order the file gave.

Take three elements in file order: Visit with a foreign key to Patient, Patient with one to City, and City with none, each using the same name for source and target. Under the present lines only City is placed by the loop, and the tail adds Visit and then Patient. The result is City, Visit, Patient, so Visit comes before the table it references. Under the new lines the first pass places City, the second places Patient, the third places Visit and the fourth places nothing and ends the loop. The result is City, Patient, Visit.

The missing piece is a check against what has been placed. I add a small private helper that takes the referenced table name and the collection built so far. It compares the name with DbTarget, because that is what FkTable is measured against, while the dictionary is keyed by XmlSource; a plain Contains on the foreign key's table name would be wrong whenever the two names differ. Two elements with different sources may share one target, so the helper wants all elements for that table to be placed before it says yes.

With that check, repeated passes finally do something, and progress is the natural stopping rule. Each pass starts with bContinue set to false and placing an element sets it back to true. Every continuing pass places at least one more element, so the loop ends by itself and the limit of 100 can go. Keeping the limit would be worse than useless now: a long enough chain written in reverse order could hit it, and sound elements would then be reported as unresolvable.

Some mappings have no valid order. If A references B and B references A, neither can go first. Today both land at the end with no sign that anything is odd. The new lines keep them there as A, B, but also record them in a public dictionary, unresolvedElements, keyed by XmlSource like elements. I prefer that to throwing, because such a file loads today and must go on loading; a caller creating relations can decide to add those constraints later.

A foreign key to a table that no element describes is the less obvious case. I could ignore it for ordering, but a misspelt name, or one that differs only in letter case, would then silently move the element forward. Treating it as unplaced keeps the element at the end as now and makes it visible. The cost is that elements depending on it are also held back and reported, even though they are not at fault themselves, so the comment on the new field says so. The branch for self related elements stays, so a key to the element's own table still holds nothing back.

Callers will notice one more thing: an element with foreign keys can now precede a later one without any. For A, B referencing A, and C, the order changes from A, C, B to A, B, C. Both are safe. Code that depends on all key-free tables coming first is probably rare, but it is worth checking where elements is enumerated by position.

Tests should load small mapping files and pin down the reversed chain of three, with unresolvedElements empty; the two-element cycle, kept in file order and both reported; a key to an undescribed table; and a self reference, which must not be reported. A reversed chain of more than 100 tables would show that the old ceiling is gone.

@@ -15,6 +15,13 @@
 		/// Keyed by each mapper element's XmlSource.
 		/// </summary>
 		public OrderedDictionary elements;
+
+		/// <summary>
+		/// Elements that could not be placed after every table they reference, keyed by XmlSource.
+		/// They are part of a circular reference, reference a table that is not in the file,
+		/// or depend on such an element. They are also present at the end of elements.
+		/// </summary>
+		public OrderedDictionary unresolvedElements;
 
 		/// <summary>
 		/// Constructor
@@ -74,12 +81,15 @@
 		{
 			OrderedDictionary tempCollection = new OrderedDictionary();
 
+			this.unresolvedElements = new OrderedDictionary();
+
 			bool bContinue  = true;
-			Int32 breaking  = 0;
 
-			// The pass limit of 100 bounds this loop.
-			while(bContinue && breaking++ < 100)
+			// Stops after the first pass that places no element.
+			while(bContinue)
 			{
+				bContinue = false;
+
 				foreach(MapperElement mapperElement in this.elements.Values)
 				{
 					if (!tempCollection.Contains(mapperElement.XmlSource))
@@ -95,9 +105,9 @@
 								{
 									// this element is self related, not real dependency
 								}
-								else
+								else if(!this.IsTablePlaced(fkElement.FkTable, tempCollection))
 								{
-									// this is a dependency
+									// this is a dependency that is not placed yet
 									hasDependency = true;
 									break;
 								}
@@ -107,6 +117,7 @@
 						if (!hasDependency)
 						{
 							tempCollection.Add(mapperElement.XmlSource, mapperElement);
+							bContinue = true;
 						}
 					}
 				}
@@ -118,10 +129,32 @@
 				if(!tempCollection.Contains(item.XmlSource))
 				{
 					tempCollection.Add(item.XmlSource, item);
+					this.unresolvedElements.Add(item.XmlSource, item);
 				}
 			}
 
 			this.elements = tempCollection;
 		}
+
+		/// <summary>
+		/// Returns true when the table is described in the file and all its elements are already placed
+		/// </summary>
+		private bool IsTablePlaced(string tableName, OrderedDictionary placedElements)
+		{
+			bool found = false;
+			foreach(MapperElement item in this.elements.Values)
+			{
+				if(item.DbTarget == tableName)
+				{
+					if(!placedElements.Contains(item.XmlSource))
+					{
+						return false;
+					}
+					found = true;
+				}
+			}
+
+			return found;
+		}
 	}
 }
